In Level 4 the second tool bar's close button only comes back the first time an icon is chosen. After the player closes the bar and opens it again, for example through tool 5, tapping the same icon does nothing. The close button stays hidden and the bar can no longer be dismissed. Any change of an icon, including one going off, also counts as a choice today.

Each reopening of the bar should behave like the first: choosing an icon shows the close button again, and an icon going off never does.

The second bar is built from a close button and two toggle groups, Icons0 and Icons1. Each group holds exactly one toggle. The comment above the close button gives the intended flow: HideSecondBar hides the close button, and choosing an icon brings it back. The only thing that brings it back is the toggle listener `on => close.SetActive(true)`, so the whole flow depends on the icon toggle firing onValueChanged each time the player chooses it.

That does not hold with the groups as built. Ui<ToggleGroup> is left with the default allowSwitchOff of false, and each group has a single member. Once its icon is on, a group like that will not let it go off. A tap on an icon that is already on asks the toggle to switch off, the group refuses, the value does not change, and no event fires. The first choice works. After the bar is closed the icon is still on, because nothing in the close path touches the toggles. When the bar is reopened and the player taps the same icon, nothing happens and the close button stays hidden.

There is a second, likely earlier trap. A group that forbids switching off probably turns its only member on by itself when it starts if none is on. The icon would then be on before the player ever touches it. It would fire its listener without any choice, and it could never be chosen at all.

The listener has a smaller flaw of its own. It ignores its argument, so a toggle going off would also show the close button. With switching off forbidden this barely happens today. It matters as soon as icons can go off, and they have to for the fix to work.

So three things have to be true. The icon must start off. A group of one must allow its icon to switch off. Closing the bar must clear the icons so the next choice is a real change from off to on. I set allowSwitchOff on each group and set the icon's isOn to false before joining it to the group and before the listener exists, so that no stray event can reach the close button. The listener shows the close button only when `on` is true. A tap on an icon that is already on now switches it off. That is harmless, because the close button is already visible whenever an icon is on.

To clear on close, I keep the two toggles in a local array next to the close button and pass Button a lambda instead of the bare ui.HideSecondBar. The lambda sets every icon's isOn to false and then calls HideSecondBar. I clear first because HideSecondBar may deactivate parts of the bar. With switching off allowed, setting isOn to false works on an inactive toggle as well, so the order is a precaution rather than a requirement. The off events this sends reach the filtered listener and do nothing. I chose this over ToggleGroup.SetAllTogglesOff. That call only reaches toggles currently registered with their group, and a toggle under an inactive object is not. Going through the toggles directly covers both groups whatever their state.

Here is an example. Today the player taps Icon1 and the close button shows, then taps CloseBtn. HideSecondBar hides the button and Icon1 stays on. Tool 5 opens group 1 and the player taps Icon1 again. The value stays on, no event fires, and the close button stays hidden. With the fix, CloseBtn first sets Icon1 off, which sends on = false and is ignored, then hides the bar. The next tap on Icon1 sends on = true and the close button returns. In a second case the player taps Icon0 twice in a row without closing. Today the second tap does nothing. Now it turns Icon0 off and the close button stays where it is, visible.

Other parts of the scene stay as they are. The groups are still stored in ui.SecondIcons in the same order under the same names. HideSecondBar is still what the close button runs. Tool 5 and the first bar are not touched. The lambda converts to whatever delegate type Button takes, because it already accepts the method group ui.HideSecondBar. I still have to check that no other caller of HideSecondBar relies on the icons staying on after a close. That seems unlikely, since keeping them on is what breaks the flow.

A test should open the second bar, choose Icon1, close, reopen and choose Icon1 again, and expect the close button to be active. It should also check that no icon is on when the scene starts. Finally, it should check that closing the bar leaves the close button inactive even though clearing the icons fires their listeners.

@@ -56,14 +56,29 @@
 
             var second = SecondBar(canvas);
             // HideSecondBar hides the close button; choosing an icon brings it back.
-            var close = Button("CloseBtn", second, 0, 4, ui.HideSecondBar).gameObject;
+            // Closing the bar also clears the chosen icons, so the next choice counts again.
+            var picks = new Toggle[2];
+            var close = Button("CloseBtn", second, 0, 4, () =>
+            {
+                foreach (var pick in picks)
+                    pick.isOn = false;
+                ui.HideSecondBar();
+            }).gameObject;
             ui.SecondIcons = new RectTransform[2];
             for (int i = 0; i < 2; i++)
             {
                 var icons = Ui<ToggleGroup>("Icons" + i, canvas);
-                var icon = Ui<Toggle>("Icon" + i, icons.gameObject);
+                // A group of one icon must allow switching off, or its icon stays on for good.
+                icons.allowSwitchOff = true;
+                var icon = picks[i] = Ui<Toggle>("Icon" + i, icons.gameObject);
+                icon.isOn = false;
                 icon.group = icons;
-                icon.onValueChanged.AddListener(on => close.SetActive(true));
+                // Only a choice brings the close button back; an icon going off must not.
+                icon.onValueChanged.AddListener(on =>
+                {
+                    if (on)
+                        close.SetActive(true);
+                });
                 ui.SecondIcons[i] = (RectTransform)icons.transform;
             }
 
